On the login screen, the language list only closes when a language is picked or the selector is tapped again. Pressing Back with the list open leaves the screen, tapping elsewhere leaves the list hanging over the form, and it stays open while a login runs. Please make it behave like an ordinary drop-down. Back should close an open list first. A tap outside should close it and still act on whatever was tapped, and starting a login should close it too. Opening the list should put the on-screen keyboard away and bring the current language into view.

The language picker on this screen is hand-built: a card acting as the selector, a second card holding a ListView, and a chevron whose rotation shows whether the list is open. Exactly two handlers change that state after start-up. Language_SelectorLayout_Click toggles it, and Language_ListLV_ItemClick closes it once a row is chosen. Nothing else I can find in the back, touch or login paths touches it, so a user who opens the list by accident has to know to tap the selector again.

Back is the most annoying case. There is no handling of it next to the other activity overrides, so the press gets the default behaviour and leaves the screen while the list is still open. People expect the first Back to dismiss whatever is floating on top, and only the next one to leave. An override that closes the list and returns, and otherwise defers to the base class, gives exactly that.

Before adding more ways to close the list, I have to deal with how the chevron is turned. Today it starts at 270, opening adds 180 and closing subtracts 180. That works only while every close follows exactly one open. Opening takes it from 270 to 450, which looks like 90, and closing brings it back to 270. If a login closed a list that was already shut, the same arithmetic would give 270 - 180 = 90, the open look on a closed list, and every later toggle would be inverted.

So the state change goes through one method, SetLanguageListOpen, which sets both the container's visibility and an absolute rotation: 270 when closed, 450 when open. Those are the very values the present handlers arrive at, so the chevron looks the same as before. Closing twice is now harmless, because the second call writes the same values again. That lets ProcessLogin close the list without first asking whether it is open.

For the outside tap I considered a transparent full-screen view behind the list, and also replacing the whole thing with a Spinner or a popup window. The first needs a layout change and careful stacking order; the second throws away the existing cards, adapter and constraint positioning. Overriding DispatchTouchEvent on the activity sees every touch before the views do, needs no layout work, and leaves the picker's appearance alone.

The override only reacts to the initial Down action, and only while the list is open. If the touch lies outside both cards, the list closes, and the event then continues to the base class in every case. I deliberately do not swallow it. Someone who opens the list and then taps the username field probably wants to type, and making them tap twice would be a small nuisance. It also means the views receive a complete gesture rather than a Move and Up with no Down.

The selector card has to count as inside, and this is the easiest detail to get wrong. Suppose it sits at x 40, y 1200 on the screen, 300 wide and 120 high. A tap at (200, 1250) falls within 40 to 340 and 1200 to 1320. If the touch hook treated that as outside, it would close the list on Down, and then the selector's Click would find it closed and open it again. With the selector excluded, the Down does nothing, the Click toggles, and the list closes once.

With the same geometry, a tap at (200, 300) is outside the selector, and also outside the list if the list sits just above or below it. Under the present code that tap reaches whatever is underneath and the list stays up. With the new check the list closes on Down and the tap still lands on its target.

For the hit test I compare RawX and RawY with GetLocationOnScreen, because both are in screen coordinates. The activity is configured with AdjustPan, so the content may be shifted when the keyboard is up, and mixing coordinate spaces there would give wrong answers. The upper bounds are exclusive, so a touch exactly on the far edge counts as outside, which matches how view bounds normally work.

Opening the list with the keyboard up is awkward as well: the two compete for the same part of the screen, and the window may be panned. ProcessLogin already knows how to put the keyboard away, using the window token of loginForm_AllLayout. I move those two statements into HideKeyboard and call it from both places. The token belongs to the window rather than to the field, so it should serve just as well when the focus is elsewhere or the form itself is hidden.

The list also opens wherever it happens to be scrolled, which at first is the top. When several languages are available, the current one may be below the fold. On opening I look up its position by comparing LanguageCode against SelectedLanguage and pass it to SetSelection. With codes en, fr and es, and es selected, the lookup gives 2 and the ListView scrolls that row into view. If nothing matches it gives 0, which is simply the top of the list. The item click handler already indexes AvailableLanguages by row position, and the adapter is built from the same collection, so the positions should agree.

While I am in the item handler, the code that loads the flag bitmap and sets the language name is word for word the same as in OnCreate. I fold it into ShowSelectedLanguage and call it from both. Its behaviour does not change: the flag is replaced only when the png exists, and the name is always written. Choosing a row still sets the language, stores its code in AppSettings and calls SetText, in that order.

In ProcessLogin, closing the list comes before hiding the keyboard and before the awaited login call. A login started by tapping the button has usually closed the list already through the touch hook, but one started from the editor action, for instance with a hardware keyboard, has not. The username and password are read first, as they are now, and the screen-on flag is still set before the wait. During OnCreate I use the same method with false, so the starting state is defined in one place; that path never touches the keyboard, because only opening does.

A UI test should pin down a few things: Back with the list open keeps the activity and hides the list, while a second Back leaves; a tap on a text field closes the list and focuses the field; a tap on the selector while open leaves it closed rather than reopened. It should also check that the rotation reads 270 after closing an already closed list, and that the selected language's row is visible after opening. The selector case matters most, since a careless change to the touch check would break it without any error.

@@ -43,6 +43,9 @@
         ConstraintLayout root_constraintLayout;
         Guideline loginButton_Guideline;
         int m_countVersionClick = 0;
+        // Rotation of the expand icon for each state of the language list.
+        const float LanguageListClosedRotation = 270f;
+        const float LanguageListOpenRotation = 450f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -191,17 +194,10 @@
                 loginForm_SSOBtnLogin.Visibility = ViewStates.Gone;
             }
 
-            string imageBundlePath = System.IO.Path.Combine(System.IO.Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), $"{LanguageManager.Instance.SelectedLanguage.LanguageCode}.png");
-            if (File.Exists(imageBundlePath) == true)
-            {
-                Bitmap imageBundle = BitmapFactory.DecodeFile(imageBundlePath);
-                flag_iconIV.SetImageBitmap(imageBundle);
-            }
-            expand_iconIV.Rotation = 270;
             Drawable expandIconDrawable = this.Resources.GetDrawable(Resource.Drawable.icon_chevron_left, null);
             expandIconDrawable = expandIconDrawable.Mutate();
             expand_iconIV.SetImageDrawable(expandIconDrawable);
-            language_nameTV.Text = LanguageManager.Instance.SelectedLanguage.LanguageName;
+            ShowSelectedLanguage();
 
             List<LanguageSelectorAdapter.LanguageSelectorItem> languageList = new List<LanguageSelectorAdapter.LanguageSelectorItem>();
             foreach (var languageInfo in LanguageManager.Instance.AvailableLanguages)
@@ -252,18 +248,63 @@
             language_SelectorLayout.Click += Language_SelectorLayout_Click;
             language_ListLV.ItemClick -= Language_ListLV_ItemClick;
             language_ListLV.ItemClick += Language_ListLV_ItemClick;
-            language_ListContainer.Visibility = ViewStates.Gone;
+            SetLanguageListOpen(false);
 
             SetText();
         }
         private void Language_ListLV_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             System.Console.WriteLine($"LanguageListView: {e.Position.ToString()} For Language Name: {LanguageManager.Instance.AvailableLanguages[e.Position].LanguageName}");
-            language_ListContainer.Visibility = ViewStates.Gone;
-            expand_iconIV.Rotation -= 180f;
+            SetLanguageListOpen(false);
 
             LanguageManager.Instance.SetLanguage(LanguageManager.Instance.AvailableLanguages[e.Position].Language);
             AppSettings.SelectedLanguage = LanguageManager.Instance.SelectedLanguage.LanguageCode;
+            ShowSelectedLanguage();
+            SetText();
+        }
+
+        private void Language_SelectorLayout_Click(object sender, EventArgs e)
+        {
+            SetLanguageListOpen(!IsLanguageListOpen());
+        }
+
+        private bool IsLanguageListOpen()
+        {
+            return language_ListContainer.Visibility == ViewStates.Visible;
+        }
+
+        // Opens or closes the language list. Closing a list that is already closed changes nothing.
+        private void SetLanguageListOpen(bool aOpen)
+        {
+            language_ListContainer.Visibility = aOpen ? ViewStates.Visible : ViewStates.Gone;
+            expand_iconIV.Rotation = aOpen ? LanguageListOpenRotation : LanguageListClosedRotation;
+
+            if(aOpen)
+            {
+                HideKeyboard();
+                language_ListLV.SetSelection(GetSelectedLanguagePosition());
+            }
+        }
+
+        // Position of the current language in the list, or the top of the list when it is not there.
+        private int GetSelectedLanguagePosition()
+        {
+            var selectedCode = LanguageManager.Instance.SelectedLanguage.LanguageCode;
+            int position = 0;
+            foreach (var languageInfo in LanguageManager.Instance.AvailableLanguages)
+            {
+                if (languageInfo.LanguageCode == selectedCode)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return 0;
+        }
+
+        // Shows the flag and the name of the current language on the selector.
+        private void ShowSelectedLanguage()
+        {
             string imageBundlePath = System.IO.Path.Combine(System.IO.Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), $"{LanguageManager.Instance.SelectedLanguage.LanguageCode}.png");
             if (File.Exists(imageBundlePath) == true)
             {
@@ -271,19 +312,6 @@
                 flag_iconIV.SetImageBitmap(imageBundle);
             }
             language_nameTV.Text = LanguageManager.Instance.SelectedLanguage.LanguageName;
-            SetText();
-        }
-
-        private void Language_SelectorLayout_Click(object sender, EventArgs e)
-        {
-            if(language_ListContainer.Visibility != ViewStates.Visible){
-                language_ListContainer.Visibility = ViewStates.Visible;
-                expand_iconIV.Rotation += 180f;
-            }
-            else{
-                language_ListContainer.Visibility = ViewStates.Gone;
-                expand_iconIV.Rotation -= 180f;
-            }
         }
 
         private void SetText()
@@ -382,17 +410,56 @@
             return false;
         }
 
+        // The first back press only closes the language list when it is open.
+        public override void OnBackPressed()
+        {
+            if (IsLanguageListOpen())
+            {
+                SetLanguageListOpen(false);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Closes the language list when a touch starts outside of it. The touch still reaches its target.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The selector toggles the list in its own click event, so it does not count as outside.
+            if (ev.ActionMasked == MotionEventActions.Down && IsLanguageListOpen()
+                && !IsTouchInside(language_ListContainer, ev) && !IsTouchInside(language_SelectorLayout, ev))
+            {
+                SetLanguageListOpen(false);
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private static bool IsTouchInside(Android.Views.View aView, MotionEvent ev)
+        {
+            int[] location = new int[2];
+            aView.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + aView.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + aView.Height;
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+        }
+
+        private void HideKeyboard()
+        {
+            Android.Views.InputMethods.InputMethodManager inputManager = this.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            inputManager.HideSoftInputFromWindow(loginForm_AllLayout.WindowToken, HideSoftInputFlags.None);
         }
 
         // This method used to do login process.
         private async void ProcessLogin()
         {
             string aUsername = loginForm_ETUsername.Text, aPassword = loginForm_ETPassword.Text;
-            Android.Views.InputMethods.InputMethodManager inputManager = this.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager; 
-            inputManager.HideSoftInputFromWindow(loginForm_AllLayout.WindowToken, HideSoftInputFlags.None);
+            SetLanguageListOpen(false);
+            HideKeyboard();
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             await _loginViewModel.ProcessLogin(aUsername, aPassword);
             Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
